A camera input row only hands its controls back. It cannot say whether anything in the row has been altered since the form filled it in, so a form that wants to know must keep its own copy of ten values per row. Let a row remember its current input on request, and later report whether any of the ten common inputs differs and which ones. A form should also be able to tell if a row has been remembered at all. Rows that never use this must behave as today. The extra combo boxes of FormItemInfoV32 may stay uncovered for now, but that class needs a way to include them.

FormItemInfo is a holder. Its fields point at a panel, a channel label, five combo boxes and five text boxes, and the full constructor copies its arguments into those fields and stops. The comment there says so plainly: only references are stored. That serves a form that wants to reach a control, but the object knows nothing about the row as a row.

The gap shows as soon as a form asks a question about the whole row. The obvious one in an editor is whether the user has changed anything since the row was filled in. Today the form has to read ten texts per row, keep them somewhere, and compare them one by one later. CamRegistForm holds an array of these objects, sized by a row count, so that bookkeeping would be repeated for every row and kept in step with the list of controls by hand. The row already holds the ten references, so it is the natural place for the comparison.

I want three things from the row: a call that remembers the present input, a yes or no answer about differences, and the list of controls that differ. The list matters because a form probably wants to focus or colour the changed input, and with only a boolean it would be back to comparing by hand. I call the first MarkInput, and the answers IsInputChanged and GetChangedInputs.

The other design that suggests itself is an event: hook TextChanged in each property setter and raise one row-level notification. I decide against it. FormItemInfoV32 assigns the protected fields directly in its own constructor, as the comment on those fields explains, so hooks placed in the setters would never be attached there. An event also fires when the user types something and then types the old value back, although nothing differs in the end. Comparing on demand has neither problem, because it reads the fields at the moment of the question.

I also consider offering a way to put the remembered values back, and leave it out. Writing Text to a combo box with a fixed list only selects an entry that exists, and choosing a maker probably makes the form refill the model list. A restore that works for some inputs and quietly fails for others is worse than none. Reading Text is safe for both kinds of control.

The remembered state is a dictionary from control to text. Keying by the control rather than by its position in the row settles what happens when a property is given another control after marking: the old text belongs to the old control, so the new one has nothing to compare with and is not reported until the row is marked again. Comparing a fresh control with the text of a different one would produce a change the user never made.

The dictionary is null until the first MarkInput. In that state there is no baseline, so IsInputChanged is false and the list is empty. Returning true would make every row that never uses the feature look edited. But false then has two meanings, nothing changed and nothing remembered, so I add IsInputMarked to let a form separate them.

Take a row whose port text box holds "80" and whose camera title holds "Entrance". Under the present lines, after the user types "8080" in the port box, the row can only return the text box through its property, and nothing in the object records that "80" was ever there. With the new members, MarkInput stores both texts. After the typing, IsInputChanged is true and GetChangedInputs holds exactly the port text box. If the user goes back to "80", the list is empty again and IsInputChanged is false.

A second example is a row built with the parameterless constructor, where only TxtUser has been set and holds "admin". The nine other inputs are null. MarkInput skips them and remembers one text. If the form then assigns a title text box containing "Lobby", the row still answers false, since that box is not in the remembered set. A further MarkInput includes it, and from then on an altered title is reported.

The comparison is exact, so a trailing space or a change of case counts as a difference. I think that is right here, because user names and passwords are among the inputs and this class has no business deciding which differences are harmless. For combo boxes it is the shown text that counts, not the index, so a list refilled with the same text still selected is not a change. The reverse limit is that two entries with identical text cannot be told apart, which I accept.

FormItemInfoV32 needs separate thought. It inherits the new members, and because they read the protected fields, the ten common inputs work however they were assigned. Its three additional combo boxes are unknown to the base class, though, so a change there is not reported. I put the gathering of inputs into a protected virtual method, AddInputControls, which that class can override by calling the base and adding its own. Until it does so, the answer covers only the common ten, and the header comment should state that openly.

The panel and the channel label stay out of the set, since the user types nothing into either. The small helper that adds an input ignores null and also ignores a control already present, so one control bound to two properties appears once in the result. The order of the result is the order of the constructor parameters, which gives a form that focuses the first changed input a predictable target.

Nothing may shift for existing callers. The full constructor must not mark the row, partly because the controls may not be filled in yet at that point, and partly because it promises to store references only. The setters keep doing no checks. Several comments do need care: the header says the object keeps only the reference, the remark on the fields speaks of all fields as protected, and the one in PanelItem says every property reads null after the parameterless constructor, which is not so for two boolean properties. Each should speak of the control references specifically. The only new dependency is System.Collections.Generic.

A test should pin down that an unmarked row answers false to both questions and gives an empty list, that one altered text yields exactly that control, and that restoring the text empties the list. It should also cover marking a second time, which has to replace the earlier baseline entirely, and a control assigned after marking. One more case belongs to a subclass that overrides AddInputControls, to show that its own combo box is reported alongside the common ones. On the form side, it still has to be checked at which point all lists and texts are loaded, because MarkInput belongs after that.

@@ -2,11 +2,15 @@
  * Bundles references to the Windows Forms controls that make up one input row: a panel, a channel
  * label, and the combo boxes and text boxes for maker, model, compression, address, port number,
  * group, camera title, user, password and time zone. The controls are handed in either all at once
- * through the full constructor or one at a time through the properties. The object keeps only the
- * reference, so a property read later reaches the same control instance. FormItemInfoV32 adds
- * three more combo boxes and fills these protected fields directly.
+ * through the full constructor or one at a time through the properties. Of each control the object
+ * keeps only the reference, so a property read later reaches the same control instance. On request
+ * it also remembers the texts of the ten input controls, so that a form can ask later whether the
+ * row differs from that state and in which inputs. FormItemInfoV32 adds three more combo boxes and
+ * fills these protected fields directly; its additional combo boxes take part in the comparison
+ * only if it overrides AddInputControls.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
@@ -19,7 +23,7 @@
         /* クラス変数 */
         protected Panel m_panelItem;
         /// <summary>
-        /// The fields are protected rather than private because FormItemInfoV32 assigns them
+        /// The control fields are protected rather than private because FormItemInfoV32 assigns them
         /// directly in its own constructor, so making them private or renaming them breaks that
         /// subclass.
         /// </summary>
@@ -34,13 +38,19 @@
         protected TextBoxExt m_txtUser;
         protected TextBoxExt m_txtPass;
         protected ComboBoxExt m_comboTmZone;
+        /// <summary>
+        /// Texts of the input controls at the last MarkInput call, keyed by control. Null until
+        /// the first call.
+        /// </summary>
+        private Dictionary<Control, string> m_markedTexts;
 
         // プロパティ
         public Panel PanelItem
         {
-            // These getters and setters, like all below, do no checks: null is stored and returned
-            // as given, and after the parameterless constructor every property reads null until it
-            // is set.
+            // These getters and setters, like those of all control properties below, do no checks:
+            // null is stored and returned as given, and after the parameterless constructor every
+            // control property reads null until it is set. A control set after MarkInput is not
+            // compared until MarkInput is called again.
             get
             {
                 return m_panelItem;
@@ -169,6 +179,28 @@
             set
             {
                 m_comboTmZone = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MarkInput has been called. Tells "nothing remembered yet" from "nothing
+        /// changed", since IsInputChanged is false in both cases.
+        /// </summary>
+        public bool IsInputMarked
+        {
+            get
+            {
+                return m_markedTexts != null;
+            }
+        }
+        /// <summary>
+        /// True when the text of at least one input differs from the one remembered by MarkInput.
+        /// </summary>
+        public bool IsInputChanged
+        {
+            get
+            {
+                return GetChangedInputs().Count > 0;
             }
         }
 
@@ -193,7 +225,8 @@
             ComboBoxExt cmTmZone)
         {
             // Only references are stored: the constructor neither adds the controls to the panel
-            // nor changes or disposes them.
+            // nor changes or disposes them. It does not call MarkInput either, as the controls may
+            // not be filled in yet.
             m_panelItem = pnItem;
             m_labelCh = lbCh;
             m_comboMaker = cmMaker;
@@ -207,5 +240,77 @@
             m_txtPass = txPass;
             m_comboTmZone = cmTmZone;
         }
+
+        /// <summary>
+        /// Remembers the present text of every input control that is set, replacing whatever was
+        /// remembered before. Call it after the lists and texts of the row have been filled in.
+        /// </summary>
+        public void MarkInput()
+        {
+            List<Control> inputs = new List<Control>();
+            AddInputControls(inputs);
+
+            Dictionary<Control, string> texts = new Dictionary<Control, string>();
+            foreach (Control input in inputs)
+            {
+                texts[input] = input.Text;
+            }
+            m_markedTexts = texts;
+        }
+
+        /// <summary>
+        /// Returns the input controls whose text differs from the remembered one, in row order.
+        /// The list is empty when nothing differs or MarkInput has not been called.
+        /// </summary>
+        public List<Control> GetChangedInputs()
+        {
+            List<Control> changed = new List<Control>();
+            if (m_markedTexts == null)
+            {
+                return changed;
+            }
+
+            List<Control> inputs = new List<Control>();
+            AddInputControls(inputs);
+            foreach (Control input in inputs)
+            {
+                // A control that was set after MarkInput has no remembered text to differ from.
+                string markedText;
+                if (m_markedTexts.TryGetValue(input, out markedText) && input.Text != markedText)
+                {
+                    changed.Add(input);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collects the controls that take part in the comparison. A subclass with more inputs
+        /// overrides this, calls the base method and adds its own controls with AddInput.
+        /// </summary>
+        protected virtual void AddInputControls(List<Control> inputs)
+        {
+            AddInput(inputs, m_comboMaker);
+            AddInput(inputs, m_comboModel);
+            AddInput(inputs, m_comboComp);
+            AddInput(inputs, m_txtAddr);
+            AddInput(inputs, m_txtPortNo);
+            AddInput(inputs, m_comboGroup);
+            AddInput(inputs, m_txtCamTitle);
+            AddInput(inputs, m_txtUser);
+            AddInput(inputs, m_txtPass);
+            AddInput(inputs, m_comboTmZone);
+        }
+
+        /// <summary>
+        /// Adds one control to the list unless it is null or already there.
+        /// </summary>
+        protected static void AddInput(List<Control> inputs, Control input)
+        {
+            if (input != null && !inputs.Contains(input))
+            {
+                inputs.Add(input);
+            }
+        }
     }
 }
